When a check is cancelled because its conditions are not met, the session carries on, and the closing prompt still tells the operator that all checks are complete. Nothing hints that some were never carried out. The closing prompt should say how many times a check was cancelled this way during the session, so the operator knows to look at the records. A session without such cancellations should keep today's wording.

The cancel callback passed to the condition check does one thing: it sends the request it receives with command 10111. No trace of the cancellation is kept on the client. When a check-up reply later arrives with Next at zero or below, the panels are closed and the tip opens with a fixed sentence saying that all checks are complete. An operator who had to cancel a check because of a device or calibration condition therefore reads the same message as one whose checks all ran.

The cancel callback is the one place here where I know for certain that a check is being given up on its conditions, so I count there. I could try to derive the number from the final reply, but the lines I am working with read only Next and the person fields from it, and relying on anything more would mean a protocol change. Other cancellations, for instance from inside the check panel, probably reach the server by another route. I leave those uncounted, because I can't tell them apart from ordinary completions at this point.

The harder question is when the count goes back to zero. The round loop currently calls BeginCheck, the same method that opens a session, so resetting there would wipe the count before every following check. Resetting only when the closing prompt appears would let an abandoned session leak its number into the next person's. So BeginCheck becomes the session start: it clears the count and hands over to a private RequestNextCheck, which holds the existing request code, and the loop calls that directly. BeginCheck keeps its signature and still sends the same request. One thing still has to be checked: if some other code calls BeginCheck in the middle of a session to move on, the count would restart there.

Take a session in which one check is cancelled on its conditions, the next reply has Next at 1, and the last has Next at 0. Today the prompt reads "所有检查已经完成，是否查看检查记录?". With the count it reads "所有检查已经完成，其中1次被取消，是否查看检查记录?". If nothing is cancelled, the count is 0 and the present sentence is used unchanged. The title, the buttons and the step that opens the records do not depend on the count. I word it as a number of times, not a number of checks, because the server may offer the same check again after a cancellation, and two cancellations of one check would then count as two.

A test should pin down three things: the count survives a reply with a positive Next, a fresh BeginCheck after an abandoned session starts from zero, and the zero case gives exactly the old text. It should also confirm that the cancel callback still sends its request unchanged. The header comment says that the next round starts with BeginCheck, which stops being true, so it has to be corrected along with the code.

@@ -1,9 +1,10 @@
 /*
  * Drives the per-person check sequence over TCP. BeginCheck requests the next check argument; its
  * reply goes through SubCheckCondition and then opens either the help panel or the check panel. A
- * cancelled check goes back to the server as a CheckUpReq. A check-up reply starts the next round
- * with BeginCheck while Next is positive, and otherwise closes the check panels and offers to show
- * the records. Init must run once before any of the three TCP replies can be handled.
+ * cancelled check goes back to the server as a CheckUpReq and is counted for the session. A
+ * check-up reply starts the next round with RequestNextCheck while Next is positive, and otherwise
+ * closes the check panels, mentions any counted cancellations and offers to show the records. Init
+ * must run once before any of the three TCP replies can be handled.
  */
 using UnityEngine;
 using IxriTro;
@@ -43,7 +44,18 @@
             DealWithTCPCheckUp(rsp);
         }
 
+        // Times a check was cancelled on its conditions since the last BeginCheck.
+        private int cancelledCount = 0;
+
+        // Starts a new session. Later rounds of the same session go through RequestNextCheck, so
+        // that the cancelled count survives until the closing prompt.
         public void BeginCheck(string pid, int peopleType)
+        {
+            cancelledCount = 0;
+            RequestNextCheck(pid, peopleType);
+        }
+
+        private void RequestNextCheck(string pid, int peopleType)
         {
             var req = new NextCheckArgReq();
             req.Userid = SQSingleton<UserManager>.Instance.UserID;
@@ -84,6 +96,7 @@
             },
             (checkUpReq)=>
             {
+                cancelledCount++;
                 NetWorkManager.Instance.SendCmd(10111, 20111, checkUpReq);
             });
         }
@@ -94,14 +107,19 @@
             // session.
             if (rsp.Next > 0)
             {
-                BeginCheck(rsp.Peopleid, rsp.Peopletype);
+                RequestNextCheck(rsp.Peopleid, rsp.Peopletype);
             }
             else
             {
                 PanelEventsCenter.sNotifier.DispatchCmd("PANEL_CHECK_CLOSE", null);
                 PanelEventsCenter.sNotifier.DispatchCmd("PANEL_LOADING_CLOSE", null);
                 PanelEventsCenter.sNotifier.DispatchCmd("PANEL_MENU_SELECT_USER_CONTROL", null);
-                PanelEventsCenter.sNotifier.DispatchCmd("PANEL_TIP_OPEN", TipPanelParam.Get().Init("提示", "所有检查已经完成，是否查看检查记录?", "确定", "取消", () =>
+                string message = "所有检查已经完成，是否查看检查记录?";
+                if (cancelledCount > 0)
+                {
+                    message = $"所有检查已经完成，其中{cancelledCount}次被取消，是否查看检查记录?";
+                }
+                PanelEventsCenter.sNotifier.DispatchCmd("PANEL_TIP_OPEN", TipPanelParam.Get().Init("提示", message, "确定", "取消", () =>
                 {
                     var req = new IxriTro.Account.UserItemSuc();
                     req.Userid = rsp.Userid;
